Which way scale values run along the bar is worked out again and again. Both value/point conversions, the minor ticks, the first and next tick positions and the fill bands each carry their own branches on ReverseScale and orientation. If one of them drifts, labels, ticks, bands and hit-testing stop agreeing with each other, and nothing in the code prevents that.

Please rework this part of the linear scale so that the direction rule is stated once and everything follows it. Positions, values and drawing must stay exactly as they are for all four scale positions, normal and reversed.

The rule itself is small. A horizontal scale grows rightward unless it is reversed, and a vertical scale grows upward unless it is reversed. Because screen Y increases downward, the same flag has opposite effects on the two orientations. The present code never states this in one place; each method works it out again from propReverseScale, the orientation, or both.

GetScaleValue and TransformValueToScreenPoint each have a four-way chain on propReverseScale and IsVertical(). In both, the four branches reduce to two formulas. Reversed horizontal and normal vertical share one, while normal horizontal and reversed vertical share the other. In GetScaleValue the only remaining difference is whether devicePoint.X or devicePoint.Y is read, so half of the chain is repetition that a reader has to compare term by term.

The tick code repeats the decision in another shape. DrawMinorTicks and GetNextTickPosition switch on propScalePosition and then test propReverseScale inside each pair of cases to choose plus or minus. GetFirstTickPosition does so in all four cases to choose minWorldExtent or maxWorldExtent. PaintFillConditions tests ReverseScale for horizontal scales and !ReverseScale for vertical ones before swapping its two points. All of these must agree, and only care keeps them in agreement.

I want two private helpers. GetValueDirection returns 1 when values grow toward larger screen coordinates and -1 when they grow toward smaller ones. The condition is simply IsVertical() == propReverseScale: both false is a normal horizontal scale, both true is a reversed vertical one, and those are the two forward cases. GetScaleMinExtent returns the extent that holds ScaleValueMin, which is minWorldExtent for a forward scale and maxWorldExtent otherwise.

A sign works better here than a boolean, because most of the affected lines are additions or subtractions of a distance. Multiplying the distance by 1 or -1 lets one expression replace an if/else pair. It also costs no precision: negating a float is exact, and adding a negated number gives the same result as subtracting it. That matters because the drawing has to stay the same, not merely look close.

Take a normal vertical scale with extents 10 and 290, values 0 to 100 and a ratio of 2.8, the layout the comments already use. For value 25, TransformValueToScreenPoint today reaches its last branch and computes 290 - 25 * 2.8 = 220. With the helpers, GetScaleMinExtent gives 290 and the direction is -1, so the result is 290 + (-1) * 70 = 220. If the scale is reversed, today's third branch gives 10 + 70 = 80, and the new expression starts from 10 with direction 1 and also gives 80.

The inverse needs more thought. I could write GetScaleValue as ScaleValueMin plus the signed distance from GetScaleMinExtent, which would mirror the forward conversion neatly. However, the present backward branches measure from minWorldExtent and subtract from propScaleValueMax, and measuring from the other end could round differently in the last digits. I therefore keep both formulas, select between them by direction, and compute the distance in units once as a float. Y = 220 still gives 100 - 210 / 2.8 = 25, and on the reversed scale Y = 80 still gives 0 + 70 / 2.8 = 25.

For the ticks, a major interval of 70 on that same scale takes GetNextTickPosition from Y 290 to 220 today through the subtracting branch, and afterwards through 290 + (-1) * 70. A minor interval of 14 puts the first minor tick at 276 either way. DrawMinorTicks keeps multiplying interval by ii before the sign is applied, so the product is formed as it is now.

I considered having DrawMinorTicks call GetNextTickPosition with a multiplied interval, since they step the same way. That method is protected virtual, though, so a derived class that overrides it would suddenly influence minor ticks as well. Private helpers underneath both methods share the rule without introducing that dependency. The signatures and the virtual modifiers stay as they are.

I also leave the switches on propScalePosition in the tick methods alone. They choose which coordinate moves or which bar edge is used, and that is a separate question from direction. Keeping them also preserves what happens for a position outside the four cases: GetFirstTickPosition and GetNextTickPosition still return the NaN point they start with, and DrawMinorTicks still leaves its point on the major tick. Folding the edge choice into the same helpers would widen the work without making the direction rule any clearer.

In PaintFillConditions both swap conditions become the same question: does the direction run backward? For a horizontal scale that is true when reversed, and for a vertical one when not reversed, which matches today's two tests. The one subtlety is that the present code reads the virtual ReverseScale property while the helper reads the field. The points being swapped come from TransformValueToScreenPoint, which already uses the field, so the swap now follows the same source as the points. The getter returns that field, so results could differ only if a derived class overrides it to return something else, which still has to be checked but is improbable.

Callers should notice nothing. LinearNeedle asks TransformValueToScreenPoint for its position, and Gauge and Slider call PaintFillConditions and PaintScale from their own painting. None of those signatures change, and no saved property is involved. The early return for a bar without area in the methods I touch stays ahead of the new expressions, so the 0 and NaN results remain.

One comment goes stale. The ReverseScale setter says every conversion and tick walk branches on the flag, which will no longer be true, so it should point to GetValueDirection instead. The notes about reversed and normal walking in DrawMinorTicks still hold, and I keep them above the single expression in each case.

A test should cover the eight combinations of ScalePosition and ReverseScale. For each, it should pin that ScaleValueMin and ScaleValueMax map to the expected ends, that a middle value survives a round trip through both conversions within a small tolerance, and that the first tick coincides with the point for ScaleValueMin. Stepping by the major interval should then land on the points of the label values. A band from 20 to 40 should come out with a positive extent in every combination; on the normal vertical example it starts at Y 178 and is 56 high.

@@ -146,8 +146,8 @@
             }
             set
             {
-                // Flips which end of the bar holds ScaleValueMin; every conversion and tick walk
-                // below branches on this flag.
+                // Flips which end of the bar holds ScaleValueMin; the conversions, tick walks and
+                // fill bands below all follow it through GetValueDirection.
                 propReverseScale = value;
                 FireChangedEvent();
             }
@@ -174,6 +174,36 @@
         /// </summary>
         private void CommonConstructor()
         {
+        }
+
+        /// <summary>
+        /// returns 1 if scale values grow toward larger screen coordinates (right or down),
+        /// and -1 if they grow toward smaller ones (left or up).
+        /// </summary>
+        /// <returns></returns>
+        private float GetValueDirection()
+        {
+            // Screen Y grows downward, so a normal vertical scale runs against it and a reversed
+            // one runs with it. For horizontal scales it is the other way round.
+            if (IsVertical() == propReverseScale)
+            {
+                return 1F;
+            }
+            return -1F;
+        }
+
+        /// <summary>
+        /// returns the world extent that holds ScaleValueMin. Values run from there in the
+        /// direction given by GetValueDirection.
+        /// </summary>
+        /// <returns></returns>
+        private float GetScaleMinExtent()
+        {
+            if (GetValueDirection() > 0)
+            {
+                return minWorldExtent;
+            }
+            return maxWorldExtent;
         }
 
         /// <summary>returns true if the scale is placed on the left or right side,
@@ -306,24 +336,18 @@
             {
                 // Inverse of TransformValueToScreenPoint: the distance from the min extent divided
                 // by the ratio gives scale units, counted from whichever end holds that value.
-                if (propReverseScale && !IsVertical())
-                {
-                    val = (double)(propScaleValueMax - (devicePoint.X - minWorldExtent) / transformRatio);
-                }
-                else if (!propReverseScale && !IsVertical())
-                {
-                    val = (double)(propScaleValueMin + (devicePoint.X - minWorldExtent) / transformRatio);
-                }
-                else if (propReverseScale && IsVertical())
-                {
-                    // Vertical reversed: ScaleValueMin sits at the top, so values grow downward.
-                    val = (double)(propScaleValueMin + (devicePoint.Y - minWorldExtent) / transformRatio);
+                float position = IsVertical() ? devicePoint.Y : devicePoint.X;
+                float units = (position - minWorldExtent) / transformRatio;
+                if (GetValueDirection() > 0)
+                {
+                    // The min extent holds ScaleValueMin, so values grow away from it.
+                    val = (double)(propScaleValueMin + units);
                 }
                 else
                 {
-                    // Vertical normal: the top holds ScaleValueMax. In the example layout Y = 220
-                    // gives 100 - (220 - 10) / 2.8 = 25.
-                    val = (double)(propScaleValueMax - (devicePoint.Y - minWorldExtent) / transformRatio);
+                    // The min extent holds ScaleValueMax. In the example layout, a normal vertical
+                    // scale, Y = 220 gives 100 - (220 - 10) / 2.8 = 25.
+                    val = (double)(propScaleValueMax - units);
                 }
             }
             catch(Exception)
@@ -351,28 +375,10 @@
             {
                 float point = 0;
             
-    			// Horizontal reversed: ScaleValueMin maps to the right end, and values grow
-    			// leftward.
-    			if (propReverseScale && !IsVertical())
-	    		{
-					point = maxWorldExtent - (float)((val - ScaleValueMin) * transformRatio);
-		    	}
-			    else if (!propReverseScale && !IsVertical())
-				{
-					// Horizontal normal: ScaleValueMin maps to the left end.
-					point = minWorldExtent + (float)((val - ScaleValueMin) * transformRatio);
-				}
-				else if (propReverseScale && IsVertical())
-				{
-					// Vertical reversed: ScaleValueMin maps to the top.
-					point = minWorldExtent + (float)((val - ScaleValueMin) * transformRatio);
-				}
-				else
-				{
-					// Vertical normal: ScaleValueMin maps to the bottom. Value 25 in the example
-					// gives 290 - 25 * 2.8 = 220.
-					point = maxWorldExtent - (float)((val - ScaleValueMin) * transformRatio);
-				}
+				// Starts at the end holding ScaleValueMin and moves in the direction the values
+				// grow. Value 25 in the example, a normal vertical scale, gives
+				// 290 - 25 * 2.8 = 220.
+				point = GetScaleMinExtent() + GetValueDirection() * (float)((val - ScaleValueMin) * transformRatio);
 				// The position along the bar becomes one coordinate. The other is the bar edge
 				// facing the labels, so 25 on a Right scale becomes (70, 220).
 				switch (propScalePosition)
@@ -565,29 +571,15 @@
                     {
                         case ScalePosition.Left:
                         case ScalePosition.Right:
-                            if (propReverseScale)
-                            {
-                                // Reversed vertical scales walk downward (Y grows); normal ones
-                                // walk upward toward ScaleValueMax.
-                                pointMinorTick = new PointF(pointMajorTick.X,pointMajorTick.Y + (interval * ii));	   				
-                            }
-                            else
-                            {
-                                pointMinorTick = new PointF(pointMajorTick.X,pointMajorTick.Y - (interval * ii));	   				
-                            }
+                            // Reversed vertical scales walk downward (Y grows); normal ones
+                            // walk upward toward ScaleValueMax.
+                            pointMinorTick = new PointF(pointMajorTick.X,pointMajorTick.Y + GetValueDirection() * (interval * ii));
                         break;
                         case ScalePosition.Top:
                         case ScalePosition.Bottom:
-                            if (propReverseScale)
-                            {
-                                // Reversed horizontal scales walk leftward from the right end;
-                                // normal ones walk rightward.
-                                pointMinorTick = new PointF(pointMajorTick.X - (interval * ii),pointMajorTick.Y);	   				
-                            }
-                            else
-                            {
-                                pointMinorTick = new PointF(pointMajorTick.X + (interval * ii),pointMajorTick.Y);	   				
-                            }
+                            // Reversed horizontal scales walk leftward from the right end;
+                            // normal ones walk rightward.
+                            pointMinorTick = new PointF(pointMajorTick.X + GetValueDirection() * (interval * ii),pointMajorTick.Y);
                         break;
 
                     }
@@ -708,44 +700,16 @@
                 switch (propScalePosition)
                 {
                     case ScalePosition.Left:
-                        if (propReverseScale)
-                        {
-                            screenPoint = new PointF(scaleRect.Left, minWorldExtent);
-                        }
-                        else
-                        {
-                            screenPoint = new PointF(scaleRect.Left, maxWorldExtent);
-                        }
+                        screenPoint = new PointF(scaleRect.Left, GetScaleMinExtent());
                         break;
                     case ScalePosition.Right:
-                        if (propReverseScale)
-                        {
-                            screenPoint = new PointF(scaleRect.Right, minWorldExtent);
-                        }
-                        else
-                        {
-                            screenPoint = new PointF(scaleRect.Right, maxWorldExtent);
-                        }
+                        screenPoint = new PointF(scaleRect.Right, GetScaleMinExtent());
                         break;
                     case ScalePosition.Top:
-                        if (propReverseScale)
-                        {
-                            screenPoint = new PointF(maxWorldExtent, scaleRect.Top);
-                        }
-                        else
-                        {
-                            screenPoint = new PointF(minWorldExtent, scaleRect.Top);
-                        }
+                        screenPoint = new PointF(GetScaleMinExtent(), scaleRect.Top);
                         break;
                     case ScalePosition.Bottom:
-                        if (propReverseScale)
-                        {
-                            screenPoint = new PointF(maxWorldExtent, scaleRect.Bottom);
-                        }
-                        else
-                        {
-                            screenPoint = new PointF(minWorldExtent, scaleRect.Bottom);
-                        }
+                        screenPoint = new PointF(GetScaleMinExtent(), scaleRect.Bottom);
                         break;
                 }
             }
@@ -772,25 +736,11 @@
                     case ScalePosition.Right:
                         // Steps in the same directions as DrawMinorTicks. With an interval of 70,
                         // a normal vertical scale goes from Y 290 to 220, 150, 80 and 10.
-                        if (propReverseScale)
-                        {
-                            screenPoint = new PointF(curPosition.X, curPosition.Y + interval);
-                        }
-                        else
-                        {
-                            screenPoint = new PointF(curPosition.X, curPosition.Y - interval);
-                        }
+                        screenPoint = new PointF(curPosition.X, curPosition.Y + GetValueDirection() * interval);
                         break;
                     case ScalePosition.Top:
                     case ScalePosition.Bottom:
-                        if (propReverseScale)
-                        {
-                            screenPoint = new PointF(curPosition.X - interval, curPosition.Y);
-                        }
-                        else
-                        {
-                            screenPoint = new PointF(curPosition.X + interval, curPosition.Y);
-                        }
+                        screenPoint = new PointF(curPosition.X + GetValueDirection() * interval, curPosition.Y);
                         break;
                 }
             }
@@ -968,7 +918,7 @@
 							maxPoint = TransformValueToScreenPoint(lnr.MaxValue());
 							// A reversed horizontal scale puts MaxValue to the left of MinValue,
 							// so the points are swapped to keep the width positive.
-							if (ReverseScale)
+							if (GetValueDirection() < 0)
 							{
 								swapPoint = maxPoint;
 								maxPoint = minPoint;
@@ -987,7 +937,7 @@
 							// A normal vertical scale puts MaxValue above MinValue. In the
 							// example, 20..40 maps to Y 234 and 178; after the swap the band
 							// starts at Y 178 and is 56 high.
-							if (!ReverseScale)
+							if (GetValueDirection() < 0)
 							{
 								swapPoint = maxPoint;
 								maxPoint = minPoint;
